Code outside a task dialog cannot tell whether any task dialog is on screen, or which window to use as owner for a follow-up message. The callback learns when each window is created and destroyed but only passes that on to the dialog's own handlers. Let callers ask how many task dialogs are open and get the window handle of the most recently opened one.

The callback is the one place that every task dialog's notifications pass through. On code 0 it calls TriggerCreated and breaks, and on code 5 it calls TriggerDestroyed and breaks. Nothing at unit level remembers that a window came or went. LTaskDialogList does not fill the gap: its comment describes it as an index table for dwRefData whose positions must stay fixed while a window is running. An entry there says that a dialog has a slot, not that its window is on screen, so counting its entries would probably give wrong answers for dialogs that are registered but not shown.

I therefore want a separate record of window handles, filled on code 0 and emptied on code 5. A bare integer counter would answer the first question but not the second, because it cannot name a window. It would also go wrong if a destroyed notification arrived for a window it had never counted. Removing a handle that is not in an ArrayList does nothing, so the record cannot drop below empty. Searching LTaskDialogList for live handles is the other option, but it would tie the answer to how slots are reused, which I would rather not rely on.

Order matters in two ways. Handles are appended, so the last one is the newest, and removal goes by value, so closing an older dialog first leaves the newer one in place. Within each case I update the record before calling the Trigger method. A created handler then already finds its own window, and a destroyed handler no longer gets a dying window offered as an owner for a message. An exception in a handler also cannot leave the record out of step.

Take two dialogs with handles 100 and 200, opened in that order. Today codes 0 and 0 just reach the two TriggerCreated calls, and nobody else can learn anything from them. With the record, the count is 2 and the newest handle is 200. If 200 sends code 5, the count becomes 1 and the newest handle is 100. If 100 closes first instead, the count is 1 and the newest handle stays 200. With nothing open the results are 0 and 0, and a zero handle is the usual way to say that there is no window. I return uint because that is the type the handle has when it is recorded.

The Trigger calls and breaks in both cases stay as they are, so existing handlers still run for the same codes. I add no locking, since these dialogs probably all run on the main VCL thread; that still has to be checked if someone shows them from workers. A test should pin down the empty state, both closing orders, an unmatched code 5, and what the queries return from inside the created and destroyed handlers.

@@ -26,6 +26,33 @@
         internal static TList LTaskDialogList;
 
         /// <summary>
+        /// Window handles (boxed uint) of the task dialogs that are open, oldest first. The
+        /// callback adds a handle on Created and removes it on Destroyed.
+        /// </summary>
+        private static readonly System.Collections.ArrayList LOpenWindows = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Returns how many task dialog windows are open at the moment.
+        /// </summary>
+        public static int GetOpenTaskDialogCount()
+        {
+            return LOpenWindows.Count;
+        }
+
+        /// <summary>
+        /// Returns the window handle of the most recently opened task dialog that is still open,
+        /// or 0 when there is none. It can serve as the owner of a further message.
+        /// </summary>
+        public static uint GetNewestTaskDialogHandle()
+        {
+            if (LOpenWindows.Count == 0)
+            {
+                return 0;
+            }
+            return (uint)LOpenWindows[LOpenWindows.Count - 1];
+        }
+
+        /// <summary>
         /// Native task dialog callback. It finds the instance from dwRefData, routes the
         /// notification code in Msg (0 to 10) to the matching Trigger method and returns an int
         /// result.
@@ -49,6 +76,8 @@
                 {
                     //Created
                     case 0:
+                        // Recorded first, so the handler already finds its own window.
+                        LOpenWindows.Add(hwndDlg);
                         LTaskInst.TriggerCreated();
                         break;
                     //Navigation
@@ -76,6 +105,8 @@
                         return Result;
                     //Destroyed
                     case 5:
+                        // Removed first, so the handler is not offered a window that is going away.
+                        LOpenWindows.Remove(hwndDlg);
                         LTaskInst.TriggerDestroyed();
                         break;
                     //RadioButtonClicked
